UI_Area can only test a rectangle. Some touch regions in the menus are round, such as the rotation dial area and pinch or scroll zones laid over circular art. For these, a touch in the corner of the bounding box still counts as a hit even though it lies visibly outside the graphic. Each area should be able to choose, in the inspector, between the current rectangle and an ellipse that fills the same box. Existing areas must keep behaving exactly as they do now, and the size, origin and scaling rules must stay the same for both shapes.

Right now IsArea gets the screen rectangle from GetScreenArea and rejects the point if it lies left of Left, right of Right, above Top or below Bottom. Points on the edges count as inside. Y grows upward, so Top is the larger value and Bottom = Top - scale.y. That is the only hit shape the class offers. Every caller that passes a touch position, such as the rotation check in the main menu or the pinch and scroll areas, gets a box test whatever the real shape of the control is.

The problem is not in the maths of the box. It is that the box is the only option. A circular dial drawn inside a square area reacts to touches in all four corners. For a square, those corners make up about a fifth of the box: 1 - π/4 ≈ 0.21. For a touch control that is a real, visible misfire. The fix belongs in this class, because callers only ask "is this point in the area" and should not each have to work out their own circle test.

I want a shape choice next to OriginX and OriginY, as a new public enum with two values, RECTANGLE and ELLIPSE, and a public field Shape on the component. The order of the enum matters. Unity serializes enums as their integer value, and every existing UI_Area in scenes and prefabs has no stored value for the new field, so it reads as 0. RECTANGLE must therefore be the first entry. Then every current area keeps the box test without anyone touching a scene.

The ellipse should be the one inscribed in the existing box, not a shape with its own size settings. That way Size, the transform's position and localScale, the origin switches and the Screen.width / basedReso.x scaling all keep their single meaning. Switching an area to an ellipse never moves or resizes it. Another option would be to add a radius field. But then Size would mean nothing for ellipses, and the code that reads Size directly would get a wrong extent. That code computes scroll limits from mArea.Size in the skill tree and clamps the credits scroll with aArea.Size.y. Reusing the box keeps those readers correct for both shapes.

To test the ellipse I need the centre and the half extents of the screen box. I will add four read-only properties to the private ScreenArea struct: CenterX, CenterY, HalfWidth and HalfHeight. They derive from Left, Right, Top and Bottom, with HalfHeight as (Top - Bottom) * 0.5 to match the upward Y that the struct already uses. Keeping them on the struct means GetScreenArea stays exactly as it is. Its origin handling and the order of its two switches are untouched.

IsArea then becomes a dispatcher. It still calls GetScreenArea on every call, so the comment about screen-size changes taking effect on the next check stays true. It then branches on Shape. The four original comparisons move unchanged into a private static IsInRectangle, together with the comment about upward Y and inclusive edges. The default branch goes there too, so an out-of-range enum value read from old or hand-edited data falls back to the familiar box rather than to nothing.

IsInEllipse normalises the offset from the centre by the half extents and accepts the point when dx² + dy² <= 1. The comparison is less-or-equal so that edge points count as inside, as they do for the rectangle. This keeps the two shapes consistent at their shared extreme points: the middles of the four box sides lie on both boundaries, and both tests accept them.

Degenerate boxes need care, because the ellipse test divides by the half extents. If Size or localScale has a zero component, HalfWidth or HalfHeight is 0. If localScale is negative, GetScreenArea produces Right < Left or Bottom > Top. In that case the rectangle test already rejects every point, because no x can be both ≥ Left and ≤ Right. For the ellipse I return false whenever either half extent is ≤ 0. That avoids a division by zero and matches the rectangle for mirrored boxes. The one difference is a box of exactly zero width or height. There the rectangle still accepts points on its single line, while the ellipse accepts nothing. I think that is the more honest answer for a shape with no area, and I will say so in a comment.

A worked example. Take the base width of 960 from the existing comment, on a screen of the same width, and suppose the base height is 640 on a screen equal to the base, so both factors are 1. Use position (0, 0), localScale 1, Size (200, 200) and both origins CENTER. GetScreenArea then gives Left = 480 - 100 = 380, Right = 580, Top = 320 + 100 = 420 and Bottom = 220, centred on (480, 320) with half extents 100.

The touch (390, 410) is inside that box today, so IsArea returns true, and it still does with Shape left at RECTANGLE. With ELLIPSE, dx = (390 - 480) / 100 = -0.9 and dy = (410 - 320) / 100 = 0.9. The sum is 0.81 + 0.81 = 1.62, which is greater than 1, so the corner touch is rejected. The touch (480, 400) gives dx = 0 and dy = 0.8, a sum of 0.64, so both shapes accept it. The touch (580, 320) sits on the right edge. For the box it is inside because 580 is not > Right. For the ellipse it is inside because dx = 1, dy = 0 and 1 <= 1.

Nothing outside the class has to change. IsArea keeps its signature and its result for every existing area, and Size, OriginX and OriginY keep their names and types. The new field is additive, so the lines that call IsArea with a touch position and the lines that read Size still compile and still get the same values. The rotation area in the main menu is probably the first candidate to switch to ELLIPSE in its scene, but that is a data change made in the editor, not code.

I will also extend the Japanese header comment on IsArea to say that the test follows the shape. The helpers get headers in the same boxed style as the rest of the file. The inline English comments follow the existing tone: one on the rectangle's inclusive edges, which moves with the code, and one on the ellipse's edge rule and its degenerate-box rule.

A test should pin down several cases. With the default shape, the results must match the old behaviour at the corners, the edges and outside. An ELLIPSE area must reject the box corners, such as (390, 410) in the example, and accept the centre and the four side midpoints. A zero Size component and a negative localScale must return false for the ellipse without throwing or producing NaN. Changing OriginX or OriginY must shift the ellipse by exactly as much as it shifts the rectangle.

@@ -26,6 +26,11 @@
         CENTER,
         BOTTOM,
     }
+    public enum ShapeType
+    {
+        RECTANGLE,	// must stay first: existing areas read 0 and keep the box test
+        ELLIPSE,
+    }
 
     //-------------------------------------------------------------
     /* 構造体 */
@@ -34,6 +39,12 @@
     {
         public float Left, Top ;
         public float Right, Bottom ;	//>スクリーン座標
+
+        // Derived from the edges. Y grows upward, so Top is above Bottom.
+        public float CenterX	{ get { return (Left + Right) * 0.5f; } }
+        public float CenterY	{ get { return (Top + Bottom) * 0.5f; } }
+        public float HalfWidth	{ get { return (Right - Left) * 0.5f; } }
+        public float HalfHeight	{ get { return (Top - Bottom) * 0.5f; } }
     }
 
     //-------------------------------------------------------------
@@ -42,9 +53,11 @@
 	public OriginTypeX	OriginX;
 	public OriginTypeY	OriginY;
 	public Vector2		Size;
+	public ShapeType	Shape;	//>ELLIPSE は Size の矩形に内接する楕円で判定
 
 /*****************************************************************************************
  * エリア判定関数
+ * Shape に応じて矩形、または矩形に内接する楕円で判定する
  * iPoint	:座標
  * return	:エリア判定
  *****************************************************************************************/
@@ -53,11 +66,28 @@
     // Recomputed on every call, so a change of screen size takes effect on the next check.
     ScreenArea area = GetScreenArea();
 
-    if (iPoint.x < area.Left)	{ return false; }
-    if (iPoint.x > area.Right)	{ return false; }
+    switch (Shape)
+    {
+        case ShapeType.ELLIPSE:
+            return IsInEllipse(area, iPoint);
+        default:
+            return IsInRectangle(area, iPoint);
+    }
+}
+
+/*****************************************************************************************
+ * 矩形判定
+ * iArea	:スクリーンエリア
+ * iPoint	:座標
+ * return	:エリア判定
+ *****************************************************************************************/
+private static bool IsInRectangle(ScreenArea iArea, Vector2 iPoint)
+{
+    if (iPoint.x < iArea.Left)	{ return false; }
+    if (iPoint.x > iArea.Right)	{ return false; }
     // Y grows upward here, with Top above Bottom. Edge points count as inside.
-    if (iPoint.y > area.Top)	{ return false; }
-    if (iPoint.y < area.Bottom)	{ return false; }
+    if (iPoint.y > iArea.Top)	{ return false; }
+    if (iPoint.y < iArea.Bottom)	{ return false; }
 
     return true;
 }
@@ -119,4 +149,26 @@
     
 	return area;
 }
+
+/*****************************************************************************************
+ * 楕円判定 (スクリーンエリアに内接する楕円)
+ * iArea	:スクリーンエリア
+ * iPoint	:座標
+ * return	:エリア判定
+ *****************************************************************************************/
+private static bool IsInEllipse(ScreenArea iArea, Vector2 iPoint)
+{
+    float radiusX = iArea.HalfWidth;
+    float radiusY = iArea.HalfHeight;
+
+    // A mirrored box (negative scale) has no inside, as in the rectangle test. A flat box has
+    // no inside either: unlike the rectangle, its edge line is not kept.
+    if (radiusX <= 0.0f || radiusY <= 0.0f)	{ return false; }
+
+    float dx = (iPoint.x - iArea.CenterX) / radiusX;
+    float dy = (iPoint.y - iArea.CenterY) / radiusY;
+
+    // Edge points count as inside, as with the rectangle.
+    return (dx * dx + dy * dy) <= 1.0f;
 }
+}
